When a newer server version of the watchlist is adopted, for example after the user edits the list on another device, the service replaces its data silently. SelfStockChanged is not raised, so a screen showing the list stays stale until something else makes it read again. Please add a public event, ServerSelfStockChanged, that uses the existing handler type. It should report the securities that were added and removed whenever adopting a server version changes the visible list, including a pure reorder. It should stay quiet when the list ends up the same. SelfStockChanged itself must behave as it does today.

The service adopts a newer server stamp in three places: in the manual sync, at the start of an upload run, and after a successful upload once latestStemp has a higher version. Each place takes the lock on _behavors, assigns currentSelfStockStemp and sets isNeedUpdate. The third place also drops the events whose State is Uploaded. None of them tells anyone that the list may now be different. The flag only makes the next read rebuild the list, so a view that has already read it has no reason to read it again.

Suppose the local stamp is version 5 with [A, B] and the server returns version 7 with [B, C], with no pending edits. Today the condition holds because 7 is greater than 5, the stamp is replaced and the flag is set, and then nothing is announced. With the new behaviour the merged list is [A, B] before the adoption and [B, C] after it, so ServerSelfStockChanged reports C as Added and A as Removed.

The simplest option would be to raise SelfStockChanged from these three places. I decide against it because all three run inside Task.Run, so handlers would be called on a pool thread. Existing subscribers probably expect the notification on the thread that made the edit, and some of them probably touch the user interface directly. A separate event is opt-in, and it lets a listener tell a local edit from a change that arrived from the server. It reuses SelfStockChangedEventHandler and its arguments, so a subscriber has no new type to learn.

The three adoptions should share one method, AdoptServerStemp, because each needs the same comparison around the same assignment. The confirming adoption after an upload must also drop its uploaded events between the two readings, so the method takes a dropUploaded argument. RemoveAll with State equal to Uploaded keeps the same events in the same order as the present filter, and it works on the same list object, which matters because that object is also the lock.

The comparison has to use the merged list and not the raw stamps, because the merged list is what a user sees. After a normal upload the raw stamps differ precisely because the user's own edit has reached the server. Take a version 5 stamp with [A, B] and a removal of B that has just been uploaded. The merged list is already [A], and the confirming version 6 also holds [A]. Both readings are equal, so the event stays quiet, whereas a comparison of stamps would announce the user's own removal back to them.

A change of order needs a decision too. If another device turns [A, B] into [B, A], nothing is added or removed, yet the view is out of date. I therefore compare with SequenceEqual and raise the event with two empty lists in that case. SequenceEqual also gives a cheap exit when nothing changed. Only a list that really differs pays for the Contains lookups, and only when there is a subscriber, because the null-conditional call skips building the arguments otherwise. Contains relies on Equals alone, so I do not have to assume anything about hash codes.

Reading the list during adoption brings one hazard. A failed first query can probably leave a stamp whose Securities is null, and reading the merged list would then throw before the good stamp is stored. Today's assignment does not read the list, so it recovers from that state. The LoadedSecuities property keeps this recovery by treating a missing stamp or a missing list as empty. It follows that the first usable server list is reported entirely as Added, which is right for a view that was showing nothing.

The early reading would also clear isNeedUpdate, and the merge may depend on the State of each event, which still has to be checked. I set the flag again after the second reading, so the next reader rebuilds the list at the same moment as today.

The event is raised after the lock is released, so a handler can edit the list or spend time without holding up other threads. A handler that throws at the start of an upload run would otherwise prevent the user's pending edits from being sent in that run, so the exception is caught and logged. The two login view models construct the service with only the account data, and that call is unaffected.

Tests should use a fake protocol that returns chosen versions. They should pin down the [A, B] to [B, C] case, the silent confirmation of an upload, the reorder with two empty lists, and the recovery from a stamp without securities. One more test should attach a throwing handler and check that the pending edits are still uploaded. Another should check that SelfStockChanged is not raised by any adoption.

@@ -6,7 +6,7 @@
  * UploadSelfStockToCloudAsync. That run compares server versions, uploads the merged list, marks
  * events uploaded, and drops them once a newer server version is seen. _behavors also serves as
  * the lock for the shared state, _uploadLock serializes uploads, and a periodic timer triggers
- * extra upload runs.
+ * extra upload runs. ServerSelfStockChanged announces list changes that came from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +179,7 @@
                 }
                 if (this.currentSelfStockStemp == null || serverStemp.VersionNumber > this.currentSelfStockStemp.VersionNumber)
                 {
-                    lock (_behavors)
-                    {
-                        currentSelfStockStemp = serverStemp;
-                        this.isNeedUpdate = true;
-                    }
+                    AdoptServerStemp(serverStemp, false);
                 }
                 List<Security> codes;
                 lock (_behavors)
@@ -235,11 +231,7 @@
                     // there is nothing to send.
                     if (this.currentSelfStockStemp == null || serverStemp.VersionNumber > this.currentSelfStockStemp.VersionNumber)
                     {
-                        lock (_behavors)
-                        {
-                            currentSelfStockStemp = serverStemp;
-                            this.isNeedUpdate = true;
-                        }
+                        AdoptServerStemp(serverStemp, false);
                     }
                     else
                     {
@@ -292,14 +284,7 @@
                     // queued and are re-sent by later runs.
                     if (latestStemp.VersionNumber > this.currentSelfStockStemp.VersionNumber)
                     {
-                        lock (_behavors)
-                        {
-                            var remainingItems = _behavors.Where(item => item.State != SelfState.Uploaded).ToList();
-                            _behavors.Clear();
-                            _behavors.AddRange(remainingItems);
-                            currentSelfStockStemp = latestStemp;
-                            this.isNeedUpdate = true;
-                        }
+                        AdoptServerStemp(latestStemp, true);
                     }
                     else
                     {
@@ -536,6 +521,55 @@
         }
 
         public event SelfStockChangedEventHandler SelfStockChanged;
+
+        /// <summary>
+        /// Raised on a pool thread when adopting a newer server version changes the merged list.
+        /// Added and Removed are both empty when only the order differs.
+        /// </summary>
+        public event SelfStockChangedEventHandler ServerSelfStockChanged;
+
+        // A missing stamp, or one without a list, counts as empty here instead of throwing.
+        private List<Security> LoadedSecuities =>
+            currentSelfStockStemp?.Securities == null ? new List<Security>() : CurrentSecuities;
+
+        /// <summary>
+        /// Replaces the stamp with a newer server one, drops the uploaded events if it confirms
+        /// them, and announces any difference in the merged list.
+        /// </summary>
+        private void AdoptServerStemp(SelfStockStamp serverStemp, bool dropUploaded)
+        {
+            List<Security> before, after;
+            lock (_behavors)
+            {
+                before = LoadedSecuities;
+                if (dropUploaded)
+                {
+                    _behavors.RemoveAll(item => item.State == SelfState.Uploaded);
+                }
+                currentSelfStockStemp = serverStemp;
+                this.isNeedUpdate = true;
+                after = LoadedSecuities;
+                // Set again, so the next read still merges with the event states of that moment.
+                this.isNeedUpdate = true;
+            }
+            if (before.SequenceEqual(after))
+            {
+                return;
+            }
+            try
+            {
+                this.ServerSelfStockChanged?.Invoke(this, new SelfStockChangedEventArgs()
+                {
+                    Added = after.Where(se => !before.Contains(se)).ToList(),
+                    Removed = before.Where(se => !after.Contains(se)).ToList()
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not stop the sync run that called it.
+                Logger.Error("ServerSelfStockChanged Error, ErrorInfo:" + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
 
         /// <summary>
         /// No event fires until a stamp exists, so edits made before the first load do not notify
